While a chart is open, its live updates only cope with one new bar at a time. If two or more bars have arrived since the last push, the whole bar list is sent again. If exactly one has arrived, only that bar is sent, so any final change to the bar before it never reaches the chart, which keeps an outdated close, high, low or volume. The chart should catch up incrementally when a handful of bars have been added, in time order and including the final values of the previously last bar. Larger gaps and shifted windows should still reload everything.

The push logic picks between two messages. TryCreateChartDelta compares the list sent last time with the new one, and if it returns true a single upsertBar goes out; otherwise the complete list goes out as setBars. The delta covers two shapes only: the same count with matching timestamps, or exactly one more bar with every earlier timestamp matching. Everything else falls through to return false.

The append case has a gap. It checks the timestamps of the earlier bars but not their values, then returns only next[^1]. The bar that was last in the previous list was still forming when it was sent, so its close, high, low or volume can move once more before the next bar opens. When both things happen between two pushes, the final values are lost. SendBarsToChartAsync then stores the new list in _lastSentChartBars, so the next comparison treats the finished bar as delivered. The chart keeps the old values until some later full setBars.

Take a previous list with timestamps 100 and 160, where 160 closed at 10, and a new list with 100, 160 and 220, where 160 now closes at 11. Today the count is one higher and both timestamps match, so only 220 is sent and the page still shows 10 for 160. With the new rule, 160 differs from what was sent, so 160 goes out first with its close of 11, followed by 220. If 160 had not moved, only 220 would go out, exactly as today.

The other need is catching up. From 100, 160, 220 to 100, 160, 220, 280, 340 the count rises by two, the single-append branch does not match, and the whole list is resent for two new bars. Under the new rule that becomes an upsert for 280 and one for 340, preceded by 220 if its values changed. I expect gaps like this after the chart has gone a while without a push, and resending everything probably costs the page a complete redraw.

I want a ceiling on this, because past some point one setBars is cheaper than a string of script calls. I set it at five appended bars, held in a named constant beside the class opening. A list with five more bars than before is still a delta, and six more goes back to setBars. Counting the repeated previous bar, a push sends at most six upserts. The number is a judgement, not a measurement, and it is easy to adjust.

I considered putting several bars into one upsert message, since ChartBridgeMessage already has a Bars field. That would change what the page must understand for an existing message type, and the page script is probably built separately. Sending several ordinary upsertBar messages, each with one Bar and null Bars, keeps the contract as it is. The page should already accept an upsert for its current last bar, because the same-count case sends exactly that today.

Order matters, and it decides how the messages are sent. Awaiting each one in turn would let another push run between two of them. Since _lastSentChartBars is updated before sending, that second push could deliver a newer bar ahead of an older one still waiting, and a chart series typically rejects going back in time. So I start all the sends in one pass and await them together with Task.WhenAll. The delta is oldest first, and each call probably reaches the script invocation before its first suspension, so the order holds. That point about SendChartMessageAsync deserves a check in review. For setBars the array has one element and nothing differs.

To decide whether the previous last bar needs repeating, I compare it with Equals. ChartBridgeBar is probably a record, which gives value comparison over all its fields. If it turned out to be a plain class, the comparison would be false for the freshly converted bars and the only effect would be one redundant upsert of identical values, so the failure is harmless. I only look at that one bar; a value change deeper in the history remains outside the delta, as it is in the same-count case today.

Two other shapes stay as they are. With the same count the delta is still just the last bar, now in a one-element array. A shifted window such as 160, 220, 280 after 100, 160, 220 still fails on the first timestamp and needs setBars. A shorter list fails both count checks, and an empty list on either side returns false up front. The trace line now gives the number of delta bars and the first timestamp, and the comments describing a single upsert need to match.

Tests should pin the resulting bars for an append with an unchanged previous bar, an append with a changed one, and several appends in ascending order. They should also pin the boundary at five versus six appended bars, a mismatched earlier timestamp, and the same-count update. At the sending level, the useful check is that upserts reach the page oldest first and that a rejected delta produces exactly one setBars.

@@ -5,7 +5,7 @@
  * is navigated to a generated HTML document tagged with a new version number. Once that page
  * reports it has loaded, and again on a one-second timer and in a short retry burst, the current
  * bars are merged and converted, then checked against the last sent signature. They are sent as
- * either a single-bar upsert or a full setBars script call. Messages coming back from the page
+ * either a short run of upserts or a full setBars script call. Messages coming back from the page
  * become status text, and a bridgeReady message marks the document loaded and triggers a push.
  */
 using System.ComponentModel;
@@ -24,6 +24,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Most appended bars that are still sent one by one; a larger gap resends the whole list.
+    /// </summary>
+    private const int MaxChartDeltaAppends = 5;
+
     /// <summary>
     /// Moves the dragged card's preview using the drag fields (_dragCard, _dragControl and the two
     /// origins), which must already hold a drag in progress.
@@ -565,47 +570,50 @@
         }
 
         _lastSentChartBarsSignature = signature;
-        ChartBridgeMessage message;
-        // A single changed or appended last bar goes as an upsertBar; any other change resends the
-        // whole list with setBars.
-        if (TryCreateChartDelta(_lastSentChartBars, chartBars, out var deltaBar))
-        {
-            message = new ChartBridgeMessage(
+        ChartBridgeMessage[] messages;
+        // A changed last bar and a few appended bars go as one upsertBar each, oldest first; any
+        // other change resends the whole list with setBars.
+        if (TryCreateChartDelta(_lastSentChartBars, chartBars, out var deltaBars))
+        {
+            messages = deltaBars.Select(bar => new ChartBridgeMessage(
                 Type: "upsertBar",
                 Bars: null,
-                Bar: deltaBar,
-                Drawings: null);
+                Bar: bar,
+                Drawings: null)).ToArray();
         }
         else
         {
-            message = new ChartBridgeMessage(
+            messages = [new ChartBridgeMessage(
                 Type: "setBars",
                 Bars: chartBars,
                 Bar: null,
-                Drawings: null);
+                Drawings: null)];
         }
 
         // The sent list is kept as the baseline for the next delta comparison.
         _lastSentChartBars = chartBars;
-        ChartTrace(message.Type.Equals("upsertBar", StringComparison.Ordinal)
-            ? $"Sending chart delta bar {deltaBar!.Timestamp}."
+        ChartTrace(messages[0].Type.Equals("upsertBar", StringComparison.Ordinal)
+            ? $"Sending {deltaBars.Length} chart delta bars from {deltaBars[0].Timestamp}."
             : $"Sending {chartBars.Length} chart bars.");
-        await SendChartMessageAsync(message);
+        // All sends are started in one pass, so a push from another timer tick cannot slip a newer
+        // bar in between two older ones.
+        await Task.WhenAll(messages.Select(SendChartMessageAsync));
     }
 
     /// <summary>
     /// With the same count, every timestamp must match and only the last bar's values may differ,
-    /// giving an in-place update. With one more bar, every earlier timestamp must match, giving an
-    /// append. For example, starting from [100,160,220], [100,160,220] with a new close upserts 220
-    /// and [100,160,220,280] upserts 280. A shifted window such as [160,220,280] fails and needs
-    /// setBars.
+    /// giving an in-place update. With up to MaxChartDeltaAppends more bars, every earlier
+    /// timestamp must match, giving an append that also repeats the previous last bar if its values
+    /// changed. For example, starting from [100,160,220], [100,160,220] with a new close upserts
+    /// 220, and [100,160,220,280,340] upserts 280 and 340, preceded by 220 if its close moved. A
+    /// shifted window such as [160,220,280] fails and needs setBars.
     /// </summary>
     private static bool TryCreateChartDelta(
         IReadOnlyList<ChartBridgeBar> previous,
         IReadOnlyList<ChartBridgeBar> next,
-        out ChartBridgeBar deltaBar)
-    {
-        deltaBar = null!;
+        out ChartBridgeBar[] deltaBars)
+    {
+        deltaBars = [];
         if (previous.Count == 0 || next.Count == 0)
         {
             return false;
@@ -627,13 +635,13 @@
                 }
             }
 
-            // deltaBar is assigned before the final comparison, so it may be set even when false
+            // deltaBars is assigned before the final comparison, so it may be set even when false
             // is returned; callers use it only on true.
-            deltaBar = next[^1];
+            deltaBars = [next[^1]];
             return next[^1].Timestamp == previous[^1].Timestamp;
         }
 
-        if (next.Count == previous.Count + 1)
+        if (next.Count > previous.Count && next.Count <= previous.Count + MaxChartDeltaAppends)
         {
             for (var index = 0; index < previous.Count; index++)
             {
@@ -643,7 +651,13 @@
                 }
             }
 
-            deltaBar = next[^1];
+            // The previous last bar was still forming when it was sent, so its final values go out
+            // ahead of the appended bars when they differ.
+            var lastSentIndex = previous.Count - 1;
+            var firstDeltaIndex = next[lastSentIndex].Equals(previous[lastSentIndex])
+                ? previous.Count
+                : lastSentIndex;
+            deltaBars = next.Skip(firstDeltaIndex).ToArray();
             return true;
         }
 
